The assertions only accept a finished message string, so anyone who wants values in a failure message has to build the whole text before the check runs, even though nearly every check passes. ContainsAll pays the same price itself, once per needle. Let True, NotNull and NotNullOrEmpty take a format string followed by its values, and build the text only when the check fails, in ContainsAll too. A bad format must not hide the failed assertion. Existing calls keep their meaning, message text and exceptions, and a plain message is still output exactly as written.

The assertions that accept a message accept it as a finished string. That is fine for a constant, but an assertion is most useful when it says which object or which count was wrong, and then the caller must assemble the text first. C# evaluates arguments before the call, so the formatting happens whether or not the check fails. The program already does this: MaterialBlinker and OwnedIndicatorGroup both wrap their message in string.Format inside the call to True.

The ASSERT symbol does not settle the matter. When it is absent, the Conditional attribute drops the call together with its arguments, so nothing is paid. When it is present, which is exactly when people run the game to find faults, every passing check with such a message formats a string and throws it away. That makes informative messages more expensive than vague ones, which is the wrong incentive.

ContainsAll shows the cost most clearly, because it sits in a loop. For each needle it calls haystack.Contains and also string.Format with "The needle: {0} was not found on the haystack". With needles 1, 2, 3 and a haystack of 1, 2, the present code formats three messages and uses only the last. With needles that are all present, every one of those strings is wasted.

What I want is for the format and its values to travel to the check separately and be joined only on failure. For that same input, the loop then passes the format and the needle to True, the first two needles produce no text at all, and needle 3 gives "The needle: 3 was not found on the haystack", the same words as today. The loop still stops at the first missing needle because True throws.

The natural shape is a params object[] form of True, NotNull and NotNullOrEmpty beside the ones taking a message. I considered a delegate that returns the message, which would postpone evaluation of the values as well. It reads worse at the call site, though, and a lambda that captures locals allocates a closure anyway. Callers already think in format strings, so moving a string.Format call over means little more than dropping the wrapper.

It is not free. The values are still evaluated, a value type is still boxed, and the compiler still creates an array for them on each call. What disappears is the formatting itself: parsing the format, calling ToString on each value and allocating the resulting string. A check in a very hot loop could still guard itself with an if, and I do not want to promise more than that in the documentation.

Overload resolution needs care, since existing calls must keep their meaning. A call such as NotNull(state, "Cannot push a null state") fits both the message form and the params form with no values. C# prefers the method that applies without expanding params, so the call keeps binding to the message form. Calls with three or more arguments had no matching method before, so no existing call can be captured by the new forms.

That preference matters for text with braces. Under the present code, True(false, "bad key {id}") throws an exception whose message is "bad key {id}", and Log.Error receives the text as an argument to its own "{0}" rather than as a format. If plain messages started to be treated as formats, that string would become malformed. So the message forms stay literal, and I state this in their documentation, because the distinction is now something a caller has to know.

Next is a format that is wrong. If True(false, "{0} of {1}", 3) ran string.Format directly, it would raise a FormatException and the real report would vanish: nothing logged, and the wrong exception type. An assertion that fails to explain itself should still be an assertion failure. So the formatting step catches FormatException and falls back to the raw format, and this call logs and throws "{0} of {1}". The drawback is that a bad format goes unnoticed while the check passes, which comes with building the text late.

Null needs the same thought. A caller who writes a bare null as the only value passes a null array rather than an array holding null, and string.Format rejects a null array with an ArgumentNullException. A null format is rejected as well. In both cases I return the format unchanged, so the failure is still logged and thrown as System.Exception. An array containing a null element is fine and formats that slot as empty text, as it does for a null needle now.

NotNullOrEmpty takes more restructuring than the other two, because its body mixes deciding with reporting: it asserts non-null, then tests the string, then the ICollection count, each time with the caller's message. Copying that sequence for the format form would leave two versions to keep in step. I turn it into a private question, IsNullOrEmpty, and let both public forms hand its negated answer to True with whichever kind of message they hold.

The answers stay the same. Null is empty, "" is empty, "abc" is not, and a collection is empty when its Count is not above zero. An object that is neither a string nor an ICollection, say the integer 5, still fails with "Object given is not an string or ICollection. Type: Int32" instead of the caller's text. That failure stays inside IsNullOrEmpty, where True throws; the method then needs a final return purely to satisfy the compiler.

Logging and throwing stay in one place. The format form of True does nothing when the test holds, and otherwise calls the message form with the finished text, so Log.Error and the exception are reached by the same route as before. NotNull keeps passing its result to True in both forms. The comment there names only True(bool, string) as the end point, so it has to be reworded to remain accurate.

Tests should pin down that a passing check never formats, for example with a value whose ToString throws: True(true, "{0}", value) must be silent. They should also cover ContainsAll calling ToString only on the missing needle, the exact message for a good format, the raw fallback for "{0} of {1}" with one value, a null value array, and a literal message with braces through the two-argument form. NotNullOrEmpty deserves null, "", an empty list, a filled list and an integer in both forms. The test assembly has to define ASSERT, otherwise these calls are compiled away.

@@ -11,6 +11,7 @@
 	/// <para>全てのメソッドが <see cref="System.Diagnostics.ConditionalAttribute" /> を設定しているため、 <c>ASSERT</c> というシンボルの有無でアサーション処理がコンパイルされるかどうかが決まります。</para>
 	/// <para>ただし、デフォルトでは設定がないため、アサーションが使いたい場合は、 <strong>「Edit」−「Project Settings」−「Player」−「Other Settings」+「ScriptingDefineSymbols」−「Android, iPhone」に 「ASSERT」を設定する必要があります。</strong></para>
 	/// <para>アサーションが失敗した場合は、 <c>Assertion failed: &#60;message&#62;</c> というエラーログを出力した後、 <see cref="System.Exception" /> が発生します。</para>
+	/// <para>書式と値を渡した場合、メッセージの組み立てはアサーションが失敗した時だけ行います。書式が不正な場合は、書式をそのまま出力します。</para>
 	/// </summary>
 	public static class Assert
 	{
@@ -30,9 +31,9 @@
 			Assert.NotNull(haystack);
 			Assert.NotNull(needles);
 			// Stops at the first missing needle, because True throws. Each needle costs one
-			// haystack.Contains lookup.
+			// haystack.Contains lookup, and the message is only built for the missing one.
 			foreach(T needle in needles) {
-				Assert.True(haystack.Contains(needle), string.Format("The needle: {0} was not found on the haystack",needle));
+				Assert.True(haystack.Contains(needle), "The needle: {0} was not found on the haystack", needle);
 			}
 		}
 
@@ -51,7 +52,7 @@
 
 		/// <summary>
 		/// 渡されたオブジェクトが String もしくは ICollection かどうかと条件を満たしているか(Count&gt;0)を判断してるかどうかを判定するアサーションです。
-		/// <para>ログのメッセージは、引数で指定します</para>
+		/// <para>ログのメッセージは、引数で指定します。書式としては解釈せず、そのまま出力します</para>
 		/// </summary>
 		/// <param name="o">
 		/// 判断対象のオブジェクト
@@ -60,22 +61,43 @@
 		[Conditional("ASSERT")]
 		public static void NotNullOrEmpty(object o, string message)
 		{
-			Assert.NotNull(o, message);
+			Assert.True(!IsNullOrEmpty(o), message);
+		}
+
+		/// <summary>
+		/// 渡されたオブジェクトが空でない String もしくは ICollection かどうかを判定し、失敗した時だけ書式からメッセージを組み立てるアサーションです。
+		/// </summary>
+		/// <param name="o">判断対象のオブジェクト</param>
+		/// <param name="format">ログに出力するメッセージの書式</param>
+		/// <param name="args">書式に埋め込む値</param>
+		[Conditional("ASSERT")]
+		public static void NotNullOrEmpty(object o, string format, params object[] args)
+		{
+			Assert.True(!IsNullOrEmpty(o), format, args);
+		}
+
+		// Shared by both NotNullOrEmpty overloads that take a message.
+		private static bool IsNullOrEmpty(object o)
+		{
+			if(o == null)
+			{
+				return true;
+			}
 			// Strings are tested first. Any object that is neither a string nor an ICollection
 			// fails with its type name.
 			string s = o as string;
 			if(s != null)
 			{
-				Assert.True(!String.IsNullOrEmpty(s), message);
-				return;
+				return s.Length == 0;
 			}
 			ICollection c = o as ICollection;
 			if(c != null)
 			{
-				Assert.True(c.Count > 0, message);	
-				return;
+				return c.Count <= 0;
 			}
 			Assert.True(false, "Object given is not an string or ICollection. Type: " + o.GetType().Name);
+			// Only here for the compiler, True has already thrown.
+			return true;
 		}
 
 		/// <summary>
@@ -92,7 +114,7 @@
 
 		/// <summary>
 		/// 渡されたオブジェクトがnullかどうかを判定するアサーションです。
-		/// <para>ログのメッセージは、引数で指定します</para>
+		/// <para>ログのメッセージは、引数で指定します。書式としては解釈せず、そのまま出力します</para>
 		/// </summary>
 		/// <param name="o">
 		/// 判断対象のオブジェクト
@@ -101,9 +123,21 @@
 		[Conditional("ASSERT")]
 		public static void NotNull(object o, string message)
 		{
-			// All overloads end up in True(bool, string), so a failure is always logged and then
-			// thrown.
+			// All overloads end up in one of the True overloads that take a message, so a failure
+			// is always logged and then thrown.
 			Assert.True(o != null, message);
+		}
+
+		/// <summary>
+		/// 渡されたオブジェクトがnullかどうかを判定し、失敗した時だけ書式からメッセージを組み立てるアサーションです。
+		/// </summary>
+		/// <param name="o">判断対象のオブジェクト</param>
+		/// <param name="format">ログに出力するメッセージの書式</param>
+		/// <param name="args">書式に埋め込む値</param>
+		[Conditional("ASSERT")]
+		public static void NotNull(object o, string format, params object[] args)
+		{
+			Assert.True(o != null, format, args);
 		}
 
 		/// <summary>
@@ -120,7 +154,7 @@
 
 		/// <summary>
 		/// 指定した条件を満たしているかどうかを判定するアサーションです。
-		/// <para>ログのメッセージは、引数で指定します</para>
+		/// <para>ログのメッセージは、引数で指定します。書式としては解釈せず、そのまま出力します</para>
 		/// </summary>
 		/// <param name="test">
 		/// 条件式
@@ -137,5 +171,39 @@
 				throw new System.Exception(message);
 			}
 		}
+
+		/// <summary>
+		/// 指定した条件を満たしているかどうかを判定し、失敗した時だけ書式からメッセージを組み立てるアサーションです。
+		/// </summary>
+		/// <param name="test">条件式</param>
+		/// <param name="format">ログに出力するメッセージの書式</param>
+		/// <param name="args">書式に埋め込む値</param>
+		[Conditional("ASSERT")]
+		public static void True(bool test, string format, params object[] args)
+		{
+			// A passing check must not pay for its message.
+			if(!test)
+			{
+				Assert.True(false, FormatMessage(format, args));
+			}
+		}
+
+		private static string FormatMessage(string format, object[] args)
+		{
+			// string.Format rejects both of these with an ArgumentNullException.
+			if(format == null || args == null)
+			{
+				return format;
+			}
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch(FormatException)
+			{
+				// A broken format must not replace the assertion failure it describes.
+				return format;
+			}
+		}
 	}
 }
